When the role endpoint refuses a connection, or the link drops while a role is being sent or its reply read, the whole role push stops with an exception. The remaining roles are never tried and the run leaves no log entry. Such a failure should count against that role only, with the run carrying on and finishing normally instead of throwing to the caller.

UploadRoles promises one request per role, a count of successes and failures, and a log entry with both. The loop already means to survive a bad request: a WebException from GetResponse adds one to err_num and moves on. The trouble is where that protection starts and ends. For a POST with a body, the connection is opened by GetRequestStream, which sits above the try. A refused connection or a failed name lookup therefore surfaces before the handler applies, so the most ordinary outage is exactly the one that gets past it. The same gap exists after the response arrives, because ReadToEnd runs before the try around the parsing begins.

Take five new roles where the second one has its connection refused and the others are accepted. Under the present lines the first is counted, GetRequestStream throws for the second, and the exception leaves the method, so roles three to five are never attempted and the log entry is not reached. With the request stream inside the try, err_num becomes 1, the loop continues, and the run ends with 4 successes and 1 failure. If instead the second reply breaks off while it is being read, the IOException escapes today; with the read inside the later try it is counted like a reply that cannot be parsed, and the totals are again 4 and 1.

I widen the two existing try blocks rather than wrap the whole loop body in a new one. One big catch would also swallow mistakes such as a malformed endpoint setting in WebRequest.Create, which is a configuration error and should still be loud. A catch around the entire loop would be worse, since it would write the log but still abandon the remaining roles. Writing to the request stream can fail with an IOException as well as a WebException, so the first block needs a handler for both, each doing the same count and continue. Since both handlers continue, response is still definitely assigned when its status is checked.

Callers will notice two things. An unreachable endpoint no longer throws out of UploadRoles; it shows up as failures in the operation log. And if the endpoint hangs rather than refuses, every role now waits for its own timeout, so a long list can take a while. That is already how a timeout in GetResponse behaves, so I accept it. The watermark needs no attention: the summary says it moves only on a clean run, and a counted failure keeps the run from being clean, so the roles remain due next time.

A test should use a local listener that drops one connection among several, and another that declares a longer reply than it sends. Both should check that later roles are still posted, that the counts are right, that the watermark is unmoved, and that the log entry is written.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Pushes roles created after a stored watermark to HttpUrl one request per role, counts
         /// successes and failures, moves the watermark only on a clean run, and writes an operation
-        /// log entry with both counts.
+        /// log entry with both counts. A role whose request cannot be sent, or whose reply cannot
+        /// be read, counts as a failure and the run goes on to the next role.
         /// </summary>
         public void UploadRoles()
         {
@@ -279,16 +280,16 @@
                         myHttpWebRequest.ContentType = "application/json";
                         myHttpWebRequest.Method = "POST";
                         myHttpWebRequest.ContentLength = encoded.Length;
-                        using (Stream newStream = myHttpWebRequest.GetRequestStream())
-                        {
-                            newStream.Write(encoded, 0, encoded.Length);
-                        }
                         HttpWebResponse response;
-                        // Only a failure of GetResponse is counted and skipped with continue. An
-                        // exception while opening or writing the request stream above is not
-                        // caught, so it ends the whole run without the log entry.
+                        // GetRequestStream already opens the connection, so an unreachable
+                        // endpoint fails there rather than in GetResponse. Both are covered, and
+                        // a failure is counted for this role only.
                         try
                         {
+                            using (Stream newStream = myHttpWebRequest.GetRequestStream())
+                            {
+                                newStream.Write(encoded, 0, encoded.Length);
+                            }
                             response = (HttpWebResponse)myHttpWebRequest.GetResponse();
                         }
                         catch (WebException)
@@ -296,13 +297,21 @@
                             err_num++;
                             continue;
                         }
+                        catch (IOException)
+                        {
+                            // The connection was lost while the body was being written.
+                            err_num++;
+                            continue;
+                        }
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
-                            myResponseStream = response.GetResponseStream();
-                            myStreamReader = new StreamReader(myResponseStream);
-                            string retString = myStreamReader.ReadToEnd();
+                            // The reply is read inside the try as well, so a connection lost part
+                            // way through is counted by the same catch as an unparsable reply.
                             try
                             {
+                                myResponseStream = response.GetResponseStream();
+                                myStreamReader = new StreamReader(myResponseStream);
+                                string retString = myStreamReader.ReadToEnd();
                                 JObject jobj = JObject.Parse(retString);
                                 JToken resultCode = jobj.SelectToken("resultCode");
                                 // Success requires resultCode to equal 100000001 as text. A reply
